The agent's command line only accepts options as two words, such as `--server x`. The common `--server=x` form fails with a confusing message about `--server=x` needing a value, or with an error that an option `--server=x` does not apply to the command. Separately, a value can never begin with `--`, so a token or path like that cannot be passed at all.

Please accept `--name=value` alongside the two-word form, so that a value can start with `--` or contain `=`. Giving such a value to a flag should fail with a clear message.

`Parse` takes every word after the command. The word must start with `--` and be longer than two characters, and the rest of the word becomes the option name. If that name is not in `flags`, the next word is taken as the value. A next word that starts with `--` is treated as a missing value. Nothing looks inside the word for an `=`, so `--server=x` yields the name `server=x`.

Take `["enroll", "--server=x"]`. Under the present lines the name is `server=x`, which is not a flag, and no word follows it. The result is "Option --server=x braucht einen Wert." If a word does follow, as in `["enroll", "--server=x", "y"]`, parsing succeeds with an option named `server=x` and value `y`. The caller's `EnsureOnly` call then rejects it as not valid for 'enroll'. Neither message tells the user the real problem.

The second weakness follows from the missing-value rule. Because a following word starting with `--` counts as missing, a value can never begin with `--`. The comment says this openly. Tokens or paths of that shape therefore cannot be passed. The `=` form removes that limit naturally, because the value travels inside the same word and the lookahead never runs.

I split the name at the first `=`. Everything after it is the value, so `--token=a=b` gives token = `a=b` and `--token=--abc` gives token = `--abc`. Splitting at the last `=` would break values that contain `=`, and option names never contain one. An empty value after the `=` is accepted as the empty string. That mirrors the two-word form, where `--name ""` is already accepted because an empty word does not start with `--`.

There are three edge cases. First, `--=x` has an empty name before the `=`. I reject it with the existing "Unerwartetes Argument" message, just as a bare `--` is rejected today. Second, a flag given a value, such as `--force=yes`, should not quietly succeed or drop the value. Today that word gives "Option --force=yes braucht einen Wert." With the change it gives "Option --force nimmt keinen Wert.", which says what is wrong. Third, the duplicate check uses the split name, so `--server=a --server b` still reports "Option --server ist mehrfach angegeben."

I keep the structure of the loop. The `=` branch sets `value` and trims `name`. The existing lookahead branch becomes its `else if`, unchanged apart from that. `options.TryAdd` and the later checks see the same name and value shapes as before. A flag without `=` still gets a null value, so `Has` and `Get` behave as they do today. Not every command line that parses today parses to the same result: `["enroll", "--server=x", "y"]` parses today, but now `y` is a stray word. The callers' `EnsureOnly` calls would have rejected the old option named `server=x` anyway. The observable differences are these: the `=` form now succeeds, flag misuse and `--=x` get new messages, and a word after an `=` option is now rejected as a stray argument.

The class summary, the `Parse` summary, the example comment and the comment claiming a value can never begin with `--` all need updating. Those texts now either omit the new form or say something that is only true of the two-word form.

Tests should check several cases. `["enroll", "--server=x", "--force"]` gives command `enroll`, server `x` and force present. `--token=--abc` yields `--abc`. `--token=a=b` yields `a=b`. `--name=` yields an empty string. `--force=yes` fails with "Option --force nimmt keinen Wert.". `--=x` fails as an unexpected argument. Mixing forms for the same name is reported as repeated. A leading `--data-dir=d` with no command leaves `Command` empty.

@@ -1,8 +1,8 @@
 namespace Vallaria.LlmProxy.Agent.Args;
 
 /// <summary>
-/// Parsed command line: the command (first word) and its options <c>--name value</c>;
-/// flags take no value.
+/// Parsed command line: the command (first word) and its options <c>--name value</c> or
+/// <c>--name=value</c>; flags take no value.
 /// </summary>
 public sealed class CommandLine
 {
@@ -18,8 +18,8 @@
     public string Command { get; }
 
     /// <summary>
-    /// Parses <paramref name="args"/>. A missing value, a stray word or a repeated option is an
-    /// <see cref="ArgumentException"/> with a message for the user.
+    /// Parses <paramref name="args"/>. A missing value, a value given to a flag, a stray word or
+    /// a repeated option is an <see cref="ArgumentException"/> with a message for the user.
     /// </summary>
     /// <param name="flags">Option names that take no value.</param>
     public static CommandLine Parse(string[] args, IReadOnlySet<string> flags)
@@ -29,7 +29,7 @@
         var command = args.Length > 0 && !args[0].StartsWith("--", StringComparison.Ordinal) ? args[0] : "";
         var options = new Dictionary<string, string?>(StringComparer.Ordinal);
         // Example: ["enroll", "--server", "x", "--force"] with flags {force} gives command
-        // "enroll", server = "x" and force = null.
+        // "enroll", server = "x" and force = null; "--server=x" gives the same server value.
         for (var i = command.Length > 0 ? 1 : 0; i < args.Length; i++)
         {
             var arg = args[i];
@@ -38,10 +38,22 @@
                 throw new ArgumentException($"Unerwartetes Argument '{arg}'.");
             var name = arg[2..];
             string? value = null;
-            if (!flags.Contains(name))
+            // "--name=value" carries its value in the same word. The first "=" splits, so the
+            // value may itself contain "=" or begin with "--"; it may also be empty.
+            var equals = name.IndexOf('=');
+            if (equals == 0)
+                throw new ArgumentException($"Unerwartetes Argument '{arg}'.");
+            if (equals > 0)
             {
-                // A following word that starts with "--" counts as a missing value, so a value can
-                // never begin with "--".
+                value = name[(equals + 1)..];
+                name = name[..equals];
+                if (flags.Contains(name))
+                    throw new ArgumentException($"Option --{name} nimmt keinen Wert.");
+            }
+            else if (!flags.Contains(name))
+            {
+                // A following word that starts with "--" counts as a missing value, so in the
+                // two-word form a value can never begin with "--"; "--name=value" allows that.
                 if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
                     throw new ArgumentException($"Option --{name} braucht einen Wert.");
                 value = args[++i];
